When something goes wrong in the PDF conversion settings dialog, almost nothing is left to diagnose it with. An error shows only its short message and is then lost, and if even that message cannot be shown, nobody finds out. A stored resolution missing from the list, or a JPEG quality the control cannot hold, gives no explanation. We want the dialog to leave a usable record in the standard .NET trace output: full errors, the settings loaded and accepted, values that cannot be displayed, and whether Ghostscript was found. Typing a path must not flood it, and on-screen behaviour must stay the same.

The weakest point is ShowError. It passes ex.Message to a message box and does nothing else with the exception, so the type, the inner exceptions and the stack trace are gone once the user presses OK. Around that call sits an empty catch, so if the message box itself fails, both the original error and the new one vanish. Someone investigating afterwards has only what the user remembers of one sentence.

The loading side has a quieter problem. SetUIState assigns ResolutionBox.SelectedItem a fresh ResolutionItem built from the stored value. A WinForms ComboBox ignores a SelectedItem that matches none of its entries, so the box keeps whatever it had selected before. Nothing says that the displayed resolution and the stored one now differ. The next assignment, JpegQualityBox.Value, goes the other way: a NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum and Maximum, and that exception says little about which settings were being loaded.

I use System.Diagnostics.Trace as the destination. It is in the framework, needs no configuration to be safe, and lets the host decide where the text goes by attaching a listener. The application may have a logger of its own, but nothing in these lines uses one, so I do not guess at its shape. The Trace methods are conditional on the TRACE symbol, which Visual Studio projects define by default in both debug and release; that is worth checking in this project's build settings.

All output goes through one small private method, WriteTrace, which picks the error, warning or information call and swallows anything a listener throws. The guard matters because ShowError never lets an exception escape today, and a log file on a full disk should not change that or stop the message box from appearing. It also passes the finished text as a single message rather than as a format string, so a path containing braces is written as it stands.

In ShowError the trace comes before the message box. The box is modal, so writing afterwards would delay the record until the user reacts, and would lose it if the process were killed in the meantime. Suppose a handler catches an InvalidOperationException with the message "Bad state". Under the present lines the user sees "Bad state" and nothing else exists. Under the new lines the user sees the same box, and the trace also holds the result of ex.ToString(), with the type and stack. I considered adding a parameter naming the operation, but the stack trace of a caught exception already includes the frame of the method that caught it, so the extra argument would mostly repeat it.

For context I add DescribeSettings, which puts the path, the format, the resolution and the quality into one line. SetUIState writes it before touching the resolution and quality controls, so the record is there even if the quality assignment then throws. It formats the raw ImageConversionType value rather than the display wrapper, since the enum's own ToString copes with any value, including one that has no name.

The resolution check uses ResolutionBox.Items.Contains with the same item that is then assigned. Take a stored resolution of 400 and assume the list has no such entry while 300 is selected. Today the box goes on showing 300x300 in silence. Afterwards it still shows 300x300, but the trace carries a warning that 400x400 is not offered and that the list still shows 300x300. If nothing is selected, the warning says so. I leave the selection itself alone, because adding an entry or clearing the box would be a change of behaviour rather than of diagnostics.

The quality check compares against JpegQualityBox.Minimum and Maximum instead of literal numbers, so it follows the control if its bounds ever change. With the NumericUpDown defaults of 0 and 100, a stored 120 produces a warning naming 120 and both bounds, and then the assignment throws exactly as it does now. A stored 75 produces no warning. Clamping would hide bad data and alter what the caller experiences, so the exception stays.

The Ghostscript status needs more care. UpdateGSExeStatus also runs while the path is being typed, so a plain trace there would write one line per keystroke. I keep the last reported validity in a nullable bool and write only when it differs. Typing a twenty-character path that becomes valid at its last character, starting from an invalid state, therefore gives one "found" line rather than twenty lines. SetUIState sets the field back to null, so every load reports the status once, even if it matches that of the previous settings object.

That rule has a gap: changing one wrong path to another wrong path writes nothing, because the validity has not changed. The record made in OKBtn_Click closes it. After Validate returns, the accepted settings are described in full, including the final path, and the last status line still applies. I guard that with a null check, because the handler does not touch the settings object today and must not begin failing when none was assigned. If Validate throws, no acceptance is recorded and ShowError reports the failure instead.

Callers should notice nothing beyond the trace text. The main form gives the dialog a clone of the application's PdfConversionSettings and reads the property back, and both steps work as before. I do not record Cancel: a load with no later acceptance already suggests the dialog was dismissed, and Cancel needs no work in these handlers.

A test should attach a listener that collects messages and assign settings with an unlisted resolution, expecting one warning and an unchanged selection. An out-of-range quality should give a warning followed by the same ArgumentOutOfRangeException. Several text changes that leave the path invalid should add no status lines, and the change that makes it valid should add exactly one. Finally, a listener that always throws should leave loading and accepting unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -108,6 +109,11 @@
         /// modify it directly.
         /// </summary>
         private PdfConversionSettings _pdfConversionSettings;
+        /// <summary>
+        /// The Ghostscript path validity last written to the trace output, or null when nothing has
+        /// been written since the last load. It keeps typing from tracing every keystroke.
+        /// </summary>
+        private bool? _tracedGSExeValid;
         private IContainer components;
         private Button CancelBtn;
         private Button OKBtn;
@@ -143,15 +149,50 @@
         }
 
         /// <summary>
-        /// Helper method to show an error to the user
+        /// Helper method to trace the full exception and show its message to the user
         /// </summary>
         private void ShowError(Exception ex)
         {
+            // Traced first, because the message box blocks until the user closes it.
+            WriteTrace(TraceEventType.Error, ex.ToString());
             try
             {
                 MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            catch (Exception showException)
+            {
+                WriteTrace(TraceEventType.Error, "The error message could not be shown: " + showException.ToString());
+            }
+        }
+        /// <summary>
+        /// Writes one message to the trace listeners. A failing listener is ignored, so diagnostics
+        /// never change how the dialog behaves.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, string message)
+        {
+            try
+            {
+                string text = "PDF settings dialog: " + message;
+                switch (level)
+                {
+                    case TraceEventType.Error: Trace.TraceError(text); break;
+                    case TraceEventType.Warning: Trace.TraceWarning(text); break;
+                    default: Trace.TraceInformation(text); break;
+                }
+            }
             catch { }
+        }
+        /// <summary>
+        /// One-line summary of the current settings for the trace output. Needs
+        /// _pdfConversionSettings to be non-null.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return string.Format("Ghostscript path '{0}', format {1}, resolution {2}, JPEG quality {3}",
+                _pdfConversionSettings.InternalPathToGSExecutable,
+                _pdfConversionSettings.ImageConversionType,
+                _pdfConversionSettings.Resolution,
+                _pdfConversionSettings.JpegQuality);
         }
         /// <summary>
         /// Assigning null stores null and leaves the controls unchanged. A non-null value reloads
@@ -189,6 +230,8 @@
             try
             {
                 Validate();
+                if (_pdfConversionSettings != null)
+                    WriteTrace(TraceEventType.Information, "Accepted settings: " + DescribeSettings());
             }
             catch (Exception ex)
             {
@@ -239,9 +282,29 @@
 
             ConversionFormatBox.SelectedItem = new ConversionItem(_pdfConversionSettings.ImageConversionType);
 
-            ResolutionBox.SelectedItem = new ResolutionItem(_pdfConversionSettings.Resolution);
-
+            // Written before the remaining controls are set, so it is there if one of them throws.
+            WriteTrace(TraceEventType.Information, "Loading settings: " + DescribeSettings());
+
+            ResolutionItem resolutionItem = new ResolutionItem(_pdfConversionSettings.Resolution);
+            if (!ResolutionBox.Items.Contains(resolutionItem))
+            {
+                WriteTrace(TraceEventType.Warning, string.Format(
+                    "Stored resolution {0} is not offered; the list still shows {1}",
+                    resolutionItem, ResolutionBox.SelectedItem ?? "no selection"));
+            }
+            ResolutionBox.SelectedItem = resolutionItem;
+
+            if (_pdfConversionSettings.JpegQuality < JpegQualityBox.Minimum
+                || _pdfConversionSettings.JpegQuality > JpegQualityBox.Maximum)
+            {
+                WriteTrace(TraceEventType.Warning, string.Format(
+                    "Stored JPEG quality {0} is outside the range {1} to {2}",
+                    _pdfConversionSettings.JpegQuality, JpegQualityBox.Minimum, JpegQualityBox.Maximum));
+            }
             JpegQualityBox.Value = _pdfConversionSettings.JpegQuality;
+
+            // Every load reports the Ghostscript status once, even if it has not changed.
+            _tracedGSExeValid = null;
 
             // Called explicitly because the change handlers skip their own status updates while
             // _loading is set.
@@ -343,7 +406,16 @@
         private void UpdateGSExeStatus()
         {
 
-            if (this._pdfConversionSettings.IsPathToGSExecutableValid)
+            bool isValid = this._pdfConversionSettings.IsPathToGSExecutableValid;
+            if (_tracedGSExeValid != isValid)
+            {
+                _tracedGSExeValid = isValid;
+                WriteTrace(isValid ? TraceEventType.Information : TraceEventType.Warning, string.Format(
+                    "Ghostscript was {0} with path '{1}'",
+                    isValid ? "found" : "NOT found", _pdfConversionSettings.InternalPathToGSExecutable));
+            }
+
+            if (isValid)
             {
                 this.GSExeFoundPic.Image = Resources.check_valid;
                 this.GSExeFoundLabel.Text = "The Ghostscript API was found";
